When Validate turns a request away, the caller gets a Bad value holding only the request itself. There is no way to tell which check failed: a target that is a host name rather than an IP address, missing monitor data, an empty OID, unusable SNMPv3 credentials, or the call filter. Anyone debugging a monitor configuration has to guess or rerun each check by hand.

Validation should be able to name the first check a request fails, using the same checks in the same order. It should also give readable text for that reason and list the rejected requests in a batch with their reasons. Validate's results must stay as they are.

Validate builds a single function out of four checks. ValidateIP accepts a target only if IPAddress.TryParse accepts it. ValidateOID rejects a request with no monitor data or with a null or empty Oid. ValidateV3SecurityData rejects a V3 request whose security data has tag 3. The fourth check, an inline converter, asks apiCallFilter.apply about the request's monitor data option. The checks are chained with bind, so once one returns Bad the later ones never run and the request stays on the Bad track. That is a sound way to decide Good or Bad, but every failure looks the same. ValidatedRequest.Bad carries only the request, so by the time a caller sees a Bad value, the reason is gone.

That is the real gap. Four checks can reject a request, and the oid check has two distinct failures. A caller holding a list of validated requests can count the Bad ones, but cannot say whether a device was configured with a host name, whether its OID is empty, or whether its SNMPv3 settings ended up in the Unknown case of createV3SecurityData. Take a request whose Target is "router.local" and whose monitor data has Oid "". Today Validate gives Bad. Take a request with Target "10.0.0.5" and the same empty Oid. Today that is also Bad, indistinguishable from the first.

The obvious alternative is to widen ValidatedRequest.Bad to carry a reason. That type is defined outside this file, other code pattern-matches on it, and ValidatedRequest.NewBad(r) is constructed elsewhere with a single argument. Changing its shape would ripple through the program and could touch the F# side of the encoding, so I leave it as it is. Instead I add a parallel diagnosis track: a small RejectionReason enum nested in Api, with Accepted plus one member per distinct failure. The members are TargetNotAnIPAddress, MissingMonitorData, EmptyOid, UnusableV3SecurityData and FilteredOut. I call the passing value Accepted rather than None so it does not read like an F# option.

I don't want the diagnosis and the validation to drift apart. So each check's logic moves into a Diagnose function that returns a RejectionReason: DiagnoseIP, DiagnoseOID, DiagnoseV3SecurityData and DiagnoseFilter. The existing Validate functions become thin wrappers over them. A small internal helper, ToValidatedRequest, maps Accepted to ValidatedRequest.NewGood(r) and anything else to ValidatedRequest.NewBad(r). ValidateIP, ValidateOID and ValidateV3SecurityData keep their names and signatures. Other code wraps ValidateOID and ValidateV3SecurityData in FSharpFunc subclasses, so those names must not move. Since each wrapper is Good exactly when its diagnosis is Accepted, each returns the same value it returns today for every input.

DiagnoseOID is the one place where the diagnosis is finer than the validation. The current ValidateOID has two Bad branches: the outer else for a None option, and the inner IsNullOrEmpty test. These become MissingMonitorData and EmptyOid. The existing comment about Value being safe on a non-null option stays with the code that reads Value. The comment about tags 0 to 2 stays with the tag 3 test in DiagnoseV3SecurityData. The host-name remark moves into DiagnoseIP's summary, where the TryParse call now lives.

Inside Validate, the inline filter converter becomes a call through ToValidatedRequest(DiagnoseFilter(apiCallFilter, r), r). The comment saying that the filter sees a possibly-None monitor data option and that its boolean decides the outcome moves onto DiagnoseFilter, phrased in terms of Accepted and FilteredOut. The bind chain, its order and the "call filter is the last check executed" comment stay untouched. apply is therefore still called only for requests that passed the first three checks, which matters if a filter keeps counts or has other side effects.

The new public Diagnose(ApiCallFilter) returns an FSharpFunc<Request, RejectionReason>, matching Validate's shape so it can be mapped over a list the same way. It runs DiagnoseIP, DiagnoseOID, DiagnoseV3SecurityData and finally DiagnoseFilter, returning the first reason that is not Accepted. This mirrors bind: later checks are skipped after a failure, and the filter is consulted only when everything before it passes. The intended invariant is that for any filter and request, Diagnose(f).Invoke(r) is Accepted exactly when Validate(f).Invoke(r) is Good. The reason is the one from the check where bind first went Bad.

With the examples above, the "router.local" request fails IP first, so Diagnose gives TargetNotAnIPAddress. The empty Oid is never examined, just as bind never calls validateOID for it today. The "10.0.0.5" request passes IP and fails on the oid, giving EmptyOid. A V3 request with a valid address and oid, whose device had a key but no user, lands in V3SecurityData.Unknown through createV3SecurityData. It gives UnusableV3SecurityData. A fully valid request that the filter refuses gives FilteredOut. The same request under a filter that returns true gives Accepted, matching Validate's Good.

Two conveniences round this out. DescribeRejection turns a reason into a short English phrase suitable for a log line or a status column. Its default branch falls back to the enum's ToString so a future member never produces an empty string. Rejections takes a filter and a request list and returns the rejected requests paired with their reasons, in the original order. It uses ListModule.Choose with a chooser that returns null, F#'s None, for accepted requests. Choose preserves order, unlike marryUp's consing, which reverses its input. That matters because callers will want to line rejections up with their configuration. Rejections builds one Diagnose function and invokes it per request, so the filter is called once per request that reaches it. That is separate from any calls Validate made on the same list.

Edge cases deserve a look. A V1 or V2 request can never get UnusableV3SecurityData, because DiagnoseV3SecurityData returns Accepted for anything that is not IsV3Request, as the current code does. A request with a None monitor data option gets MissingMonitorData and never reaches the filter. So a filter that would have accepted a None option is irrelevant for it, exactly as today. GetRequestIdentity casts anything that is neither V2 nor V3 to V1, and DiagnoseIP inherits that unchanged. A null Target makes TryParse return false, so it diagnoses as TargetNotAnIPAddress, the same as today's Bad.

Nothing outside the file has to change. Validate, ValidateIP, ValidateOID and ValidateV3SecurityData keep their signatures and results. The Poll example, which maps Validate over the assigned requests, and the wrappers that call ValidateOID and ValidateV3SecurityData behave as before. The new members are additive, and the enum is nested in the existing partial class, so it is referred to as Api.RejectionReason. The header comment gains a sentence about Diagnose so its description of the two-track flow stays complete.

A test should pin down the invariant over the existing sample configuration. For every request, Diagnose(f) returns Accepted exactly when Validate(f) returns Good, for both an accept-everything filter and a reject-everything filter. With the reject-everything filter, requests that pass the first three checks should report FilteredOut, and the others should report the earlier reason. The sample entry whose Oid is "" should diagnose as EmptyOid. A request with a host-name target and an empty Oid should report TargetNotAnIPAddress, which proves the order. Rejections should return only Bad requests, in input order, and DescribeRejection should return non-empty text for every enum member.

@@ -3,7 +3,9 @@
  * credentials, checks parsed requests, builds SnmpSharpNet v3 packets and wraps UdpClient calls as
  * F# asyncs. Requests move through a two-track ValidatedRequest: Validate chains IP, OID, v3
  * security and call-filter checks with bind, so the first Bad result carries the request past
- * every later check unchanged. marryUp and filterSendMap pair and prune collections keyed by a
+ * every later check unchanged. A Bad request does not say which check turned it away, so Diagnose
+ * runs the same checks in the same order and names the first that fails as a RejectionReason,
+ * which DescribeRejection turns into text. marryUp and filterSendMap pair and prune collections keyed by a
  * caller-supplied function. SendTo and RunSequentially build deferred asyncs that do nothing until
  * the caller runs them.
  */
@@ -22,6 +24,27 @@
 {
     public static partial class Api
     {
+        /// <summary>
+        /// Names the first check a request fails in Validate; Accepted means the request passes
+        /// every check and Validate puts it on the Good track.
+        /// </summary>
+        public enum RejectionReason {
+            Accepted,
+            TargetNotAnIPAddress,
+            MissingMonitorData,
+            EmptyOid,
+            UnusableV3SecurityData,
+            FilteredOut
+        }
+
+        internal static ValidatedRequest ToValidatedRequest(RejectionReason reason, Request r) {
+            if ( reason == RejectionReason.Accepted ) {
+                return ValidatedRequest.NewGood(r);
+            } else {
+                return ValidatedRequest.NewBad(r);
+            }
+        }
+
         public static FSharpAsync<int> AsyncSend(this UdpClient udp, byte[] bytes, IPEndPoint toEndPoint) {
             // FromBeginEnd passes bytes, bytes.Length and the endpoint to BeginSend together with
             // the callback and state it supplies, so the whole buffer is sent as one datagram; the
@@ -183,37 +206,50 @@
             }
         }
         
-        public static ValidatedRequest ValidateIP(Request r) {
+        /// <summary>
+        /// Only the literal address form parsed by IPAddress.TryParse is accepted; a host name such
+        /// as "router.local" gives TargetNotAnIPAddress.
+        /// </summary>
+        public static RejectionReason DiagnoseIP(Request r) {
             var idIp = GetRequestIdentity(r);
             IPAddress ip = null;
-            // Only the literal address form parsed by IPAddress.TryParse passes; a host name such
-            // as "router.local" makes the request Bad.
             if ( IPAddress.TryParse(idIp.Target, out ip) ) {
-                return ValidatedRequest.NewGood(r);
-            } else {
-                return ValidatedRequest.NewBad(r);
-            }
-        }
-        
-        /// <summary>
-        /// A request with no monitor data, or with a null or empty Oid, is Bad.
-        /// </summary>
-        public static ValidatedRequest ValidateOID(Request r) {
+                return RejectionReason.Accepted;
+            } else {
+                return RejectionReason.TargetNotAnIPAddress;
+            }
+        }
+        
+        public static ValidatedRequest ValidateIP(Request r) {
+            return ToValidatedRequest(DiagnoseIP(r), r);
+        }
+        
+        /// <summary>
+        /// No monitor data gives MissingMonitorData; a null or empty Oid gives EmptyOid.
+        /// </summary>
+        public static RejectionReason DiagnoseOID(Request r) {
             var mursd = GetRequestData(r);
             if ( mursd != null ) {
                 // A non-null option here is Some, so Value is safe to read.
                 Microsoft.FSharp.Core.FSharpOption<MonitorData> ursd = mursd; MonitorData urd = ursd.Value;
                 if ( string.IsNullOrEmpty(urd.Oid) ) {
-                    return ValidatedRequest.NewBad(r);
+                    return RejectionReason.EmptyOid;
                 } else {
-                    return ValidatedRequest.NewGood(r);
+                    return RejectionReason.Accepted;
                 }
             } else {
-                return ValidatedRequest.NewBad(r);
-            }
-        }
-        
-        public static ValidatedRequest ValidateV3SecurityData(Request r) {
+                return RejectionReason.MissingMonitorData;
+            }
+        }
+        
+        /// <summary>
+        /// A request with no monitor data, or with a null or empty Oid, is Bad.
+        /// </summary>
+        public static ValidatedRequest ValidateOID(Request r) {
+            return ToValidatedRequest(DiagnoseOID(r), r);
+        }
+        
+        public static RejectionReason DiagnoseV3SecurityData(Request r) {
             var aa = r;
             if ( aa.IsV3Request ) {
                 Request.V3Request v3Request = (Request.V3Request)aa;
@@ -222,23 +258,55 @@
                 // createV3Packet show; only tag 3 is rejected, and V1 and V2 requests always pass
                 // this check.
                 if ( v3d.SecurityData.Tag == 3 ) {
-                    return ValidatedRequest.NewBad(r);
+                    return RejectionReason.UnusableV3SecurityData;
                 } else {
-                    return ValidatedRequest.NewGood(r);
+                    return RejectionReason.Accepted;
                 }
             }
             else {
-                return ValidatedRequest.NewGood(r);
-            }
+                return RejectionReason.Accepted;
+            }
+        }
+        
+        public static ValidatedRequest ValidateV3SecurityData(Request r) {
+            return ToValidatedRequest(DiagnoseV3SecurityData(r), r);
+        }
+        
+        /// <summary>
+        /// The filter gets the request's monitor data option, which may be None, and its boolean
+        /// decides between Accepted and FilteredOut.
+        /// </summary>
+        public static RejectionReason DiagnoseFilter(ApiCallFilter apiCallFilter, Request r) {
+            if ( apiCallFilter.apply(GetRequestData(r)) ) {
+                return RejectionReason.Accepted;
+            } else {
+                return RejectionReason.FilteredOut;
+            }
+        }
+        
+        /// <summary>
+        /// Runs the same checks as Validate in the same order (IP, OID, v3 security, call filter)
+        /// and returns the reason from the first that fails, or Accepted; once one fails the later
+        /// ones are not run, just as bind skips them on the Bad track, so the result is Accepted
+        /// exactly when Validate gives Good.
+        /// </summary>
+        public static FSharpFunc<Request, RejectionReason> Diagnose(ApiCallFilter apiCallFilter) {
+            return FSharpFunc<Request, RejectionReason>.FromConverter ( r => {
+                var reason = DiagnoseIP(r);
+                if ( reason != RejectionReason.Accepted ) { return reason; }
+                reason = DiagnoseOID(r);
+                if ( reason != RejectionReason.Accepted ) { return reason; }
+                reason = DiagnoseV3SecurityData(r);
+                if ( reason != RejectionReason.Accepted ) { return reason; }
+                return DiagnoseFilter(apiCallFilter, r);
+            } );
         }
         
         public static FSharpFunc<Request, ValidatedRequest> Validate(ApiCallFilter apiCallFilter) {
             var validateIP = FSharpFunc<Request, ValidatedRequest>.FromConverter(ValidateIP);
             var validateOID = FSharpFunc<Request, ValidatedRequest>.FromConverter(ValidateOID);
             var validateV3 = FSharpFunc<Request, ValidatedRequest>.FromConverter(ValidateV3SecurityData);
-            // The filter gets the request's monitor data option, which may be None, and its
-            // boolean decides Good or Bad.
-            var validateE = FSharpFunc<Request, ValidatedRequest>.FromConverter ( r => apiCallFilter.apply(GetRequestData(r)) ? ValidatedRequest.NewGood(r) : ValidatedRequest.NewBad(r) );
+            var validateE = FSharpFunc<Request, ValidatedRequest>.FromConverter ( r => ToValidatedRequest(DiagnoseFilter(apiCallFilter, r), r) );
 
             // the call filter is the last check executed
             return FSharpFunc<Request, ValidatedRequest>.FromConverter (
@@ -261,6 +329,29 @@
                 return false;
             } else {
                 return true;
+            }
+        }
+        
+        /// <summary>
+        /// A short English phrase for a rejection reason, for logs and status output; a reason not
+        /// listed falls back to its enum name.
+        /// </summary>
+        public static String DescribeRejection(RejectionReason reason) {
+            switch (reason) {
+                case RejectionReason.Accepted:
+                    return "request passes every check";
+                case RejectionReason.TargetNotAnIPAddress:
+                    return "target is not a literal IP address";
+                case RejectionReason.MissingMonitorData:
+                    return "request has no monitor data";
+                case RejectionReason.EmptyOid:
+                    return "monitor data has a null or empty OID";
+                case RejectionReason.UnusableV3SecurityData:
+                    return "SNMPv3 security data is incomplete";
+                case RejectionReason.FilteredOut:
+                    return "rejected by the API call filter";
+                default:
+                    return reason.ToString();
             }
         }
         
@@ -307,6 +398,22 @@
         }
         
         public static FSharpFunc<FSharpList<Request>, FSharpList<Request>> AssignID { get {return Snmp.Encoding.assignID;} }
+
+        /// <summary>
+        /// Pairs every request that Validate would put on the Bad track with the reason Diagnose
+        /// gives for it, in the order of requests; accepted requests are left out. The filter is
+        /// called once for each request that passes the first three checks.
+        /// </summary>
+        public static FSharpList<Tuple<Request, RejectionReason>> Rejections(ApiCallFilter apiCallFilter, FSharpList<Request> requests) {
+            var diagnose = Diagnose(apiCallFilter);
+            return ListModule.Choose (
+                FSharpFunc<Request, FSharpOption<Tuple<Request, RejectionReason>>>.FromConverter ( r => {
+                    var reason = diagnose.Invoke(r);
+                    if ( reason == RejectionReason.Accepted ) { return null; }
+                    return FSharpOption<Tuple<Request, RejectionReason>>.Some ( Tuple.Create(r, reason) );
+                } ),
+                requests );
+        }
 
         /// <summary>
         /// Keeps only map entries whose key equals, by object.Equals, the first item of some Some
